Some built-in Office backstage entries open a page, while others, such as FileSave, run a command at once. Today only their label can be looked up. Callers should be able to tell the two kinds apart for Excel and PowerPoint, because they need different handling. Labels must stay unchanged.

The class turns each value of two parallel enums into a localized label, and the header comment describes nothing beyond that. But the values are of two kinds. TabSave opens a page in the backstage, while FileSave, FileClose and ApplicationOptionsDialog act straight away, the last by opening a dialog. The properties panel view model in the application builder wraps every value in a TabItemViewModel with its name, its label and the type Mso, so that difference is lost there too. In Office ribbon markup a page is a tab element and a direct command is a button, so whoever places or customises these entries probably has to know which one it has.

I add a boolean query, IsBackstageCommand, with one overload per enum, matching how labels are resolved. Guessing from the "Tab" prefix of the member name would work for these values, but it would tie behaviour to a naming habit. Splitting the enums or reordering them by kind is worse, since the comment on the Excel enum warns that code may store or cast the numbers. Naming the three commands explicitly leaves both enums and all labels alone.

For FileSave, the only answer today is the text behind the key "lbl.FileSave"; with the query it also gives true. TabSave has the key "lbl.TabSave" and gives false. A cast value such as 12 lies outside the range 0 to 11, so the label lookup throws InvalidEnumArgumentException. The new query returns false for it, because an undefined value is not a known command. That differs from the label lookup, so the summary says it and the header names the method that throws.

The header's advice for adding an entry also has to grow, since a new command must now be listed in both overloads. A test should walk all members of both enums, expect true for exactly those three names, and check that equal names give equal answers. One more case should pin false for an undefined value.

@@ -3,8 +3,9 @@
  * label for a backstage tab. Each case calls LocalisationGlobals.CofTexts.GetLocalizedText with a
  * key built as "lbl." plus the enum member name, and an English default text. Both overloads use
  * the same keys and defaults, so a new tab needs a member in both enums and a case in both
- * switches. Any value outside the listed cases makes the method throw
- * InvalidEnumArgumentException.
+ * switches. Any value outside the listed cases makes GetBackstageTabLabel throw
+ * InvalidEnumArgumentException. IsBackstageCommand tells entries that run a command from those
+ * that open a page; a new command entry must also be listed in both of its overloads.
  */
 using DrameVel.Cof.Interfaces.Localisation;
 
@@ -95,6 +96,25 @@
         }
 
         /// <summary>
+        /// True for Excel entries that run a command directly instead of opening a backstage page.
+        /// Every other value, including an undefined one, gives false.
+        /// </summary>
+        public static bool IsBackstageCommand(ExcelBackstageTabsEnum backstageTabsEnum)
+        {
+            return backstageTabsEnum == ExcelBackstageTabsEnum.FileSave
+                || backstageTabsEnum == ExcelBackstageTabsEnum.FileClose
+                || backstageTabsEnum == ExcelBackstageTabsEnum.ApplicationOptionsDialog;
+        }
+
+        /// <summary>PowerPoint overload that lists the same commands as the Excel one.</summary>
+        public static bool IsBackstageCommand(PowerPointBackstageTabsEnum backstageTabsEnum)
+        {
+            return backstageTabsEnum == PowerPointBackstageTabsEnum.FileSave
+                || backstageTabsEnum == PowerPointBackstageTabsEnum.FileClose
+                || backstageTabsEnum == PowerPointBackstageTabsEnum.ApplicationOptionsDialog;
+        }
+
+        /// <summary>
         /// Members take the implicit values 0 to 11 in declaration order. Reordering them changes
         /// those numbers for any code that stores or casts them.
         /// </summary>
